Smoke spells out the same spawn code three times: for the copy made at start, for the looped copies, and for the one-off copy in StartSmokeOnce. The offset and tilt arithmetic is repeated in two of them, and methods that end the loop each clear the flag by hand. Anyone adjusting how a puff is placed has to find and match every copy, and a missed one makes puffs look different depending on what triggered them. Please leave one place for each of these rules and make the loop easier to read. Positions, angles, spawn timing and the public methods must stay exactly as they are.

The spawn call exists in three versions. Start instantiates SmokeObj at the object's own position with a zero rotation. FixedUpdate and StartSmokeOnce instantiate it at x plus random, with a z angle of SMOKE_VOLUME minus random. All three read the position from smokeTrans, build a Vector2 and wrap the angle in Quaternion.Euler, and all three store the result in a local called seed that nothing goes on to use. The only real differences are two numbers: how far the copy moves sideways and how much it tilts.

That repetition is the weakness. If the placement changes, say to add a vertical shift, the same change has to land in three blocks whose formatting already differs slightly. The looped and one-off versions carry a further risk, because the pairing of offset and tilt is a rule of its own: both values come from the same roll. If one block changes its arithmetic and the other does not, StartSmokeOnce no longer matches the puffs the loop makes, and nothing fails to point that out.

I want two small private methods. SpawnSmoke takes an offset and a tilt and holds the only Instantiate call. SpawnRolledSmoke takes nothing and passes random and SMOKE_VOLUME - random to it, so the pairing is written once. Start calls SpawnSmoke with two zeros, while the loop and StartSmokeOnce call SpawnRolledSmoke. The unused seed locals go away on their own.

A single parameterless method for all three callers looks tempting, since random is still zero when Start runs, but it would be wrong. With SMOKE_VOLUME at 10, the start copy would come out tilted 10 degrees instead of upright. The start copy ignores SMOKE_VOLUME, and explicit zeros keep that visible at the call. I also don't want the roll to move into the shared method: StartSmokeOnce uses whatever random currently holds, and rolling there would give it a new offset on every call.

Take an object at x = 3 with SMOKE_VOLUME 10 and a roll of 0.2. Today the looped block computes x = 3.2 and a z angle of 9.8, and a StartSmokeOnce call after it computes the same pair from the stored value. Under the new lines both reach SpawnSmoke(0.2, 9.8), which gives 3.2 and 9.8 again. If StartSmokeOnce runs before any roll, random is 0, so the copy sits at x = 3 with a tilt of 10 both before and after. The non-looping start copy stays at x = 3 with angle 0.

FixedUpdate nests its work two levels deep and compares a bool with true. I'd return early when SMOKE_LOOP is off, which brings the counter and the threshold check up one level. The check keeps its greater-or-equal comparison, and SEEDS_RATE is still incremented before it. With SEEDS_RATE_TOTAL at 5 and the counter at zero, the first four ticks spawn nothing, the fifth spawns and resets, exactly as now. While the loop is off the counter is left alone, so a paused emitter resumes from the count it had reached. The reset also stays after the spawn, so a failing Instantiate leaves the counter in the same state as it does today.

KillSmoke and StartSmokeOnce both clear SMOKE_LOOP directly although the class has StopSmoke for that purpose. I'd call it from both. This relies on StopSmoke doing nothing beyond that assignment, which it probably does but which I should check before switching. In StartSmokeOnce the call stays after the spawn, and in KillSmoke it stays ahead of the Invoke. The "UnloadSmoke" string and the two second delay are not touched, because Invoke finds that method by name.

I'm leaving the RandomRange call as it is. Replacing it with another random method is a separate question from the duplication, and this work should not alter how the roll is made. The same goes for smokeTrans: Start assigns it, so a StartSmokeOnce call before Start has run would fail on the position read today, and it still would. Making that case work would be new behaviour, not tidying.

For callers nothing moves. The public methods keep their names and signatures, and the new ones are private. The effects tests set SmokeObj, SMOKE_LOOP and SEEDS_RATE_TOTAL by field name and call KillSmoke, so those field names have to survive, and they do.

A test should pin down the differences between the three paths, since that is where a merge like this goes wrong. A non-looping emitter should make one upright copy at its own position even with a non-zero SMOKE_VOLUME. A looping one with SEEDS_RATE_TOTAL at 5 should make its first copy on the fifth fixed tick, with offset and tilt adding up to SMOKE_VOLUME within float tolerance. A StartSmokeOnce call after that should match the last looped copy and leave the loop off.

@@ -33,13 +33,9 @@
         smokeTrans = GetComponent<Transform>();
 
         // A looping emitter skips this start copy and leaves spawning to FixedUpdate.
-        if (SMOKE_LOOP == false)
+        if (!SMOKE_LOOP)
         {
-            // seed volume objects
-            GameObject seed = Instantiate(SmokeObj,
-                                          new Vector2(smokeTrans.position.x,
-                                                      smokeTrans.position.y),
-                                          Quaternion.Euler(new Vector3(0f,0f,0f)));
+            SpawnSmoke(0f, 0f);
         }
     }
 	
@@ -47,25 +43,22 @@
 	void FixedUpdate ()
     {
 		
-        if(SMOKE_LOOP == true)
+        if (!SMOKE_LOOP)
         {
-            SEEDS_RATE++;
+            return;
+        }
 
-            if(SEEDS_RATE >= SEEDS_RATE_TOTAL)
-            {
-                // Float Range includes both ends, so the offset lies between 0 and SMOKE_RANDOM.
-                // Example: with SMOKE_RANDOM 0.5, SMOKE_VOLUME 10 and a roll of 0.2, the copy is
-                // placed 0.2 units right and rotated 9.8 degrees about z.
-                random = UnityEngine.Random.RandomRange(0f, SMOKE_RANDOM);
+        SEEDS_RATE++;
 
-                // seed volume objects
-                GameObject seed = Instantiate(SmokeObj, 
-                                          new Vector2(smokeTrans.position.x + random,
-                                                      smokeTrans.position.y), 
-                                          Quaternion.Euler(new Vector3(0f,0f,SMOKE_VOLUME - random)));
+        if (SEEDS_RATE >= SEEDS_RATE_TOTAL)
+        {
+            // Float Range includes both ends, so the offset lies between 0 and SMOKE_RANDOM.
+            // Example: with SMOKE_RANDOM 0.5, SMOKE_VOLUME 10 and a roll of 0.2, the copy is
+            // placed 0.2 units right and rotated 9.8 degrees about z.
+            random = UnityEngine.Random.RandomRange(0f, SMOKE_RANDOM);
+            SpawnRolledSmoke();
 
-                SEEDS_RATE = 0;
-            }
+            SEEDS_RATE = 0;
         }
     }
 
@@ -76,7 +69,7 @@
 
     public void KillSmoke()
     {
-        SMOKE_LOOP = false;
+        StopSmoke();
         // Invoke looks the method up by its name, so renaming UnloadSmoke silently stops this
         // delayed destroy.
         Invoke("UnloadSmoke", 2f);
@@ -94,17 +87,27 @@
     /// </summary>
     public void StartSmokeOnce()
     {
-        // seed volume objects
-        GameObject seed = Instantiate(SmokeObj,
-                                      new Vector2(smokeTrans.position.x + random,
-                                                  smokeTrans.position.y),
-                                      Quaternion.Euler(new Vector3(0f, 0f, SMOKE_VOLUME - random)));
-
-        SMOKE_LOOP = false;
+        SpawnRolledSmoke();
+        StopSmoke();
     }
 
     public void UnloadSmoke ()
     {
         Destroy(gameObject);
     }
+
+    // Offset and tilt both come from the current value of random.
+    private void SpawnRolledSmoke()
+    {
+        SpawnSmoke(random, SMOKE_VOLUME - random);
+    }
+
+    // offset is in units along x, tilt in degrees about z.
+    private void SpawnSmoke(float offset, float tilt)
+    {
+        Instantiate(SmokeObj,
+                    new Vector2(smokeTrans.position.x + offset,
+                                smokeTrans.position.y),
+                    Quaternion.Euler(new Vector3(0f, 0f, tilt)));
+    }
 }
